The shader property IDs in ShaderHelper are only correct after Initialize has run. Anything that reads one earlier silently gets 0, so a fade, dissolve or rim effect set up too soon addresses the wrong property, and code that copies the ID keeps the bad value for good. Make every ID correct from the very first read, whether or not Initialize has been called, and make sure nothing can overwrite it later. The existing names must keep working for current callers, and Initialize must still set up the effect keywords exactly as it does today.

The fifteen ID members are auto-properties with a private setter, and the only thing that fills them is the run of assignments at the top of Initialize. An int auto-property starts at 0, so until that method has run, every one of them answers 0. The header comment says as much: Initialize must run before the ID properties are read. That is an ordering rule that only a comment enforces.

What makes the rule awkward is how it fails. Reading `_Alpha` too early does not throw and does not warn. It returns an ordinary integer, and 0 cannot be told apart from a real ID by looking at it. The caller then passes it to the material, and the value it meant for the alpha property does not go there. The symptom is an effect that does not show, some distance away from the cause.

There are plenty of callers to get this wrong. Fade and dissolve modifiers, flash effects, mount and wing animations all read these IDs, while Initialize is called from ShaderManager. Whether any of them can run before the manager does today depends on start-up order, which I would still have to check. I do not want the correctness of an ID to hang on that answer at all.

One caller makes the stale case worse: WingAnimation stores `_Color` into a `nameId` member of its own. If that copy is taken early, it holds 0 and a later Initialize does not repair it, because the method only updates the properties here. So an early read is not always a single bad frame; it can last as long as the object holding the copy.

A concrete example helps. Suppose the engine hands out 212 for the name "_Alpha". Under the present lines, a read of `ShaderHelper._Alpha` before Initialize gives 0, and a call such as `material.SetFloat(ShaderHelper._Alpha, 1f)` works with property 0. After Initialize, the same read gives 212. With the new lines, the first read gives 212 in both situations, because the lookup has already happened by the time the getter can return.

The approach is to resolve each ID in a static readonly field initialiser and have the property return that field. The language guarantees that static field initialisers have run before any static field of the class is first accessed, which is exactly the guarantee the comment is asking people to provide by hand. It needs no flag, no check on each read, and no call from outside. The class already relies on static initialisers for its keyword strings, so this is not a new mechanism here.

I considered guarding each getter with a check that calls Initialize on demand. That would couple reading an ID to the other half of Initialize, which applies scene level 1 and reapplies the high-effect flag. Merely reading `_Flash` would then switch global keywords as a side effect, at whatever moment the first reader happened to appear. IDs and keywords are separate concerns, and an ID lookup should not touch rendering state.

The shorter alternative is to turn the properties themselves into public static readonly fields. Ordinary calls would compile just the same, but the members would change kind, which matters to anything that looks them up as properties or was built against the getters. I do not know that such code exists, but keeping the properties costs one extra line each and rules the question out. The private fields sit directly below the property they serve, so a name and its lookup string can be compared at a glance.

Dropping the private setters is part of the gain. Today any method in the class could assign an ID again; with a readonly field behind a getter, the compiler refuses that. Nothing outside the class can be affected, since the setters were never reachable from there.

Initialize then loses its fifteen assignments and keeps its last two calls, in the same order: `SetSceneShaderDetialLevel(1)` followed by `EnableHighEffectModel(_isHighEffect)`. Its name, signature and effect on the keywords stay as they are, so the call from ShaderManager is still needed and still correct. I give the method a summary saying what it is now for, because a reader who finds only two lines there could otherwise wonder whether it can be removed.

The main risk is calling an engine function from a static initialiser. Unity restricts a good part of its API during construction and loading, but `Shader.PropertyToID` in a static readonly field is a widely used pattern, and it only maps a name to a number without needing a material or a loaded shader. If some engine version did object, the failure would be loud: a type initialisation exception on first use of the class, rather than a quiet 0. It is still worth confirming on the engine version this project builds with.

Initialiser order inside the class is not a concern. Static initialisers run in textual order, but each new field depends only on its own string literal, never on another field. The lookups also move from one explicit moment to the first use of the class. That is fifteen name lookups at most once, so I expect no noticeable cost, and each later read is still just a field return.

Two comments have to change with the code. The header says Initialize must run before the IDs are read and that each stays 0 until then; it should now say that the IDs stand on their own and that Initialize deals with the keywords only. The summary on the first property should say when the values are resolved, since that is now the property the class promises.

A test should read every ID without calling Initialize and compare it with `Shader.PropertyToID` for the matching name, all fifteen of them, because a mistyped string in one field is the likeliest slip in this kind of work. It should then call Initialize and check that the IDs are the same as before, and that the mid keyword is enabled when starting from a fresh class. To be meaningful, the first part must run before anything else in the session triggers Initialize, though with the new lines the outcome no longer depends on it.

@@ -1,8 +1,9 @@
 /*
- * Caches Unity shader property IDs in static properties and toggles two global shader keywords
- * that select effect tiers. Initialize must run before the ID properties are read, since each
- * stays 0 until then. It also applies scene level 1, which enables the mid keyword, and reapplies
- * the current high-effect flag.
+ * Exposes Unity shader property IDs as read-only static properties and toggles two global shader
+ * keywords that select effect tiers. The IDs are resolved by static field initialisers, so they
+ * are valid from the first read and do not depend on Initialize. Initialize only sets up the
+ * keywords: it applies scene level 1, which enables the mid keyword, and reapplies the current
+ * high-effect flag.
  */
 using Framework;
 using UnityEngine;
@@ -14,30 +15,46 @@
 		#region propertys
 		/// <summary>
 		/// These hold integer IDs from Shader.PropertyToID, so material values can be set without
-		/// string lookups.
+		/// string lookups. Each ID is resolved once, by the readonly field below its property,
+		/// before the property can first be read, and it never changes afterwards.
 		/// </summary>
-		public static int _MainTex { get; private set; }
+		public static int _MainTex { get { return _mainTexId; } }
+		static readonly int _mainTexId = Shader.PropertyToID("_MainTex");
 		//通用属性
 		//闪白
-		public static int _Flash { get; private set; }
-		public static int _ZTest { get; private set; }
-		public static int _Alpha { get; private set; }
+		public static int _Flash { get { return _flashId; } }
+		static readonly int _flashId = Shader.PropertyToID("_Flash");
+		public static int _ZTest { get { return _zTestId; } }
+		static readonly int _zTestId = Shader.PropertyToID("_ZTest");
+		public static int _Alpha { get { return _alphaId; } }
+		static readonly int _alphaId = Shader.PropertyToID("_Alpha");
 
-		public static int _DissolvePercent { get; private set; }
-		public static int _Intensity { get; private set; }
-		public static int _MaskClip { get; private set; }
-		public static int _NoiseTex { get; private set; }
+		public static int _DissolvePercent { get { return _dissolvePercentId; } }
+		static readonly int _dissolvePercentId = Shader.PropertyToID("_DissolvePercent");
+		public static int _Intensity { get { return _intensityId; } }
+		static readonly int _intensityId = Shader.PropertyToID("_Intensity");
+		public static int _MaskClip { get { return _maskClipId; } }
+		static readonly int _maskClipId = Shader.PropertyToID("_MaskClip");
+		public static int _NoiseTex { get { return _noiseTexId; } }
+		static readonly int _noiseTexId = Shader.PropertyToID("_NoiseTex");
 
-		public static int _EdgeColor { get; private set; }
-		public static int _EdgeWidth { get; private set; }
+		public static int _EdgeColor { get { return _edgeColorId; } }
+		static readonly int _edgeColorId = Shader.PropertyToID("_EdgeColor");
+		public static int _EdgeWidth { get { return _edgeWidthId; } }
+		static readonly int _edgeWidthId = Shader.PropertyToID("_EdgeWidth");
 
-		public static int _TintColor { get; private set; }
+		public static int _TintColor { get { return _tintColorId; } }
+		static readonly int _tintColorId = Shader.PropertyToID("_TintColor");
 
-		public static int _RimWidth { get; private set; }
-		public static int _RimColor { get; private set; }
-		public static int _RimPower { get; private set; }
+		public static int _RimWidth { get { return _rimWidthId; } }
+		static readonly int _rimWidthId = Shader.PropertyToID("_RimWidth");
+		public static int _RimColor { get { return _rimColorId; } }
+		static readonly int _rimColorId = Shader.PropertyToID("_RimColor");
+		public static int _RimPower { get { return _rimPowerId; } }
+		static readonly int _rimPowerId = Shader.PropertyToID("_RimPower");
 
-		public static int _Color { get; private set; }
+		public static int _Color { get { return _colorId; } }
+		static readonly int _colorId = Shader.PropertyToID("_Color");
 
 		/// <summary>
 		/// Reads the noise texture from the EntityStaticPrefabs singleton on every access.
@@ -75,28 +92,14 @@
 
 		public static string _HighEffectKey = "_HIGH";
 		public static string _MidEffectKey = "_MID";
+
+		/// <summary>
+		/// Puts the effect keywords into their starting state: scene level 1 for the mid keyword,
+		/// and the current high-effect flag for the high keyword. The property IDs are valid
+		/// without this call.
+		/// </summary>
 		public static void Initialize()
 		{
-			_MainTex = Shader.PropertyToID("_MainTex");
-			_Flash = Shader.PropertyToID("_Flash");
-			_ZTest = Shader.PropertyToID("_ZTest");
-			_Alpha = Shader.PropertyToID("_Alpha");
-			_Intensity = Shader.PropertyToID("_Intensity");
-			_MaskClip = Shader.PropertyToID("_MaskClip");
-			_DissolvePercent = Shader.PropertyToID("_DissolvePercent");
-			_NoiseTex = Shader.PropertyToID("_NoiseTex");
-
-			_EdgeColor = Shader.PropertyToID("_EdgeColor");
-			_EdgeWidth = Shader.PropertyToID("_EdgeWidth");
-
-			_TintColor = Shader.PropertyToID("_TintColor");
-
-			_RimWidth = Shader.PropertyToID("_RimWidth");
-			_RimColor = Shader.PropertyToID("_RimColor");
-			_RimPower = Shader.PropertyToID("_RimPower");
-
-			_Color = Shader.PropertyToID("_Color");
-
 			SetSceneShaderDetialLevel(1);
 			EnableHighEffectModel(_isHighEffect);
 
